Section data can be read and written generically only one value at a time. Byte and char arrays have their own write calls, but anyone storing an array of ints, doubles or small plain structs has to loop, and each element becomes a separate trip into the section. Please let callers read or write a range of an array of any plain value type in one go. The stored bytes must match what writing the elements one by one gives, including for chars. An empty range should do nothing, and a range outside the array must be rejected before any data moves.

The generic Read and Write here each deal with exactly one value. Read allocates a stack buffer of one element's size, calls InternalRead for that many bytes and turns the buffer into a T. Write does the reverse and calls InternalWrite once. The class also has Write overloads for byte[] and char[] with a start index and a length, so ranges are already an accepted idea for those two types. For every other element type, a caller who holds an array has to loop.

The cost is easy to see with an int[] of 1000 elements. Under the present lines, writing it through the generic Write means 1000 calls to InternalWrite of 4 bytes each, with a copy to the stack before every one. With a range call it is a single InternalWrite of 4000 bytes taken straight from the array. The bytes that reach the section are the same: array elements lie next to each other with a stride of Unsafe.SizeOf<T>(), and both routes copy their in-memory form unchanged. Data written by a loop can therefore be read back as a range, and the other way round.

The single-value Write copies to the stack because a reference may point into an object the garbage collector can move. For an array that copy is unnecessary if the array is pinned for the duration of the call, which a fixed statement does. Taking a T* requires the unmanaged constraint, which is narrower than the struct constraint on the existing generics. I accept that on the new methods only: a struct holding object references has no meaningful stored form, and tightening the existing signatures could break callers that compile today.

I considered making these further overloads of Read and Write, and decided on separate names, ReadArray and WriteArray. The trouble is char. The char[] writes probably encode as UTF-8, whereas a generic range copies raw two-byte units. With a shared name, a direct call with a char[] would pick the existing overload, while the same call inside a generic method with T bound to char would pick the new one and store something different. Distinct names keep the two formats apart and leave overload resolution for existing calls exactly as it is. The summaries say that chars are raw UTF-16 units here.

Once a raw pointer is handed over, nothing downstream can know where the array ends, so the range has to be checked first. Both methods share one helper that validates the start index and the count and returns the size in bytes. It compares count with array.Length minus startIndex instead of adding the two, so a huge count cannot wrap around and slip through. The multiplication is checked as well: a range of more than int.MaxValue bytes raises an OverflowException and never passes on a wrong length.

Take an int array of length 5. Start 3 with count 2 gives 8 bytes beginning at element 3. Start 3 with count 3 throws ArgumentOutOfRangeException for count, because only 2 elements remain. Start 5 with count 0 is a valid empty range, and it needs care: taking the address of element 5 would throw an IndexOutOfRangeException. Returning as soon as the byte size is zero avoids that, and also means an empty range never touches the section.

What InternalRead does when the section holds fewer bytes than requested still has to be checked. The existing Read ignores any result it may have, and the new read does the same, so I expect the end of data to be treated alike. The difference is that one request now covers many elements.

Tests should pin down byte equality between a loop of single writes and one range write, a round trip into the middle of a larger array with the neighbouring elements untouched, and a char array stored as two bytes per element. They should also cover the empty range at the array's end, and negative or overlong ranges, which must throw without moving the section's position.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Minoza.Foundation.ExtensibleFile.Writers
@@ -18,6 +19,24 @@
         }
 
         /// <summary>
+        /// Read consecutive values from section into a range of an array. The layout is that of
+        /// single generic reads, so chars are raw UTF-16 units here, not UTF-8.
+        /// </summary>
+        /// <param name="destination">Array to fill</param>
+        /// <param name="startIndex">Index of the first element to fill</param>
+        /// <param name="count">Number of elements to read</param>
+        /// <typeparam name="T">Type of value</typeparam>
+        public unsafe void ReadArray<T>(T[] destination, int startIndex, int count) where T : unmanaged
+        {
+            var numberOfBytes = GetRangeSize(destination, startIndex, count);
+            if (numberOfBytes == 0)
+                return;
+
+            fixed (T* pointer = &destination[startIndex])
+                InternalRead((byte*)pointer, numberOfBytes);
+        }
+
+        /// <summary>
         /// Write data in section
         /// </summary>
         /// <param name="value">Source to write</param>
@@ -31,6 +50,24 @@
             // object.
             Unsafe.WriteUnaligned(buffer, value);
             InternalWrite(buffer, sizeOfT);
+        }
+
+        /// <summary>
+        /// Write a range of an array in section. The layout is that of single generic writes, so
+        /// chars are stored as raw UTF-16 units here, not as UTF-8.
+        /// </summary>
+        /// <param name="source">Array to write from</param>
+        /// <param name="startIndex">Index of the first element to write</param>
+        /// <param name="count">Number of elements to write</param>
+        /// <typeparam name="T">Type of value</typeparam>
+        public unsafe void WriteArray<T>(T[] source, int startIndex, int count) where T : unmanaged
+        {
+            var numberOfBytes = GetRangeSize(source, startIndex, count);
+            if (numberOfBytes == 0)
+                return;
+
+            fixed (T* pointer = &source[startIndex])
+                InternalWrite((byte*)pointer, numberOfBytes);
         }
 
         /// <summary>
@@ -68,5 +105,16 @@
         /// A bool is stored in one byte; any nonzero byte reads back as true.
         /// </summary>
         public bool ReadBool() => Read<byte>() != 0;
+
+        // Array ranges are handed over as raw pointers, so their bounds have to be checked here.
+        private static int GetRangeSize<T>(T[] array, int startIndex, int count) where T : struct
+        {
+            if (startIndex < 0 || startIndex > array.Length)
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            if (count < 0 || count > array.Length - startIndex)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            return checked(count * Unsafe.SizeOf<T>());
+        }
     }
 }
